When trying out a library from the command line, nothing shows which functions it offers or how many arguments each takes. Today one has to guess names and argument counts, and a wrong guess only reports that no element matched. Giving just a library name, or $ for the previous result, should list that library's public functions with their parameters, so calls can be written correctly.

The loop in Main sorts each argument into one of two kinds. An argument with '=' after its first character and before any '(' is a field assignment. Anything else is treated as a call, Library.Function(a,b,..). An argument without '(' leaves open at -1, and then arg.LastIndexOf('.', open) throws. The catch reports that exception and sets rc to 1. So a bare name such as Maths gives only an out-of-range message. A call with the wrong name or argument count fails at First with a generic "no matching element" message. Neither tells the user what the library actually offers. The program already keeps the loadable libraries from its own assembly in the libraries dictionary, keyed by simple type name, so everything needed to describe them is at hand.

The new rule is that an argument with no '(' names a library to list. I want it to resolve names the same way a call does. $ resolves to previous.GetType(), and any other name resolves through libraries[arg]. That way an unknown name or a null previous fails with the same KeyNotFoundException or NullReferenceException a call would give. Putting the listing inside the existing try means those failures reach the same catch, print the same "arg: message" line and set rc to 1. A continue after the listing skips the call path, and previous is left alone, so a following $ still refers to the last result. I considered a separate marker such as Maths.? but rejected it. A bare name is the form that fails today and has no other meaning, and an assignment can never reach this branch.

For each function the listing shows the parameters from Parameters(m), not GetParameters(). This matches how overloads are chosen: the IExpressionEnvironment parameter is filled by the program and not by the user, so it does not count. Methods inherited from object (ToString, Equals, GetHashCode, GetType) would only be noise, so they are filtered out. So are special-name methods such as property getters, which cannot usefully be called as functions here. Sorting by name keeps the output stable, because GetMethods promises no order. Each line is written in the call form, as name.Function(Type param, ...) followed by ": ReturnType", so it reads like the argument to type next.

Here is an example, assuming a library Maths with a static Round taking one double. Today the argument Maths prints "Maths: " followed by the out-of-range message, and the exit code becomes 1. With the change it prints "Maths.Round(Double value) : Double" and rc is unchanged. The argument Nope with no '(' still fails, now with the key-not-found message, and rc still becomes 1. The argument Maths.Round(1.23) follows exactly the same path as before, because open is 11 and the new branch is skipped.

The comment that says an argument without '(' fails at the dot search becomes false and has to be reworded. The header comment describing the arguments also needs the new form. A test should pin down three things: a known library lists its functions without environment parameters and leaves the exit code at 0; $ before any call fails and sets 1; an ordinary call still behaves as before.

@@ -1,7 +1,8 @@
 // Does the expression engine's part for 006: registers the library, finds it among the registered
 // ones and calls its functions by name with an environment made of the fields given.
 // Arguments: NAME=VALUE sets a field; Library.Function(a,b,..) calls a function ($ as the library
-// or as an argument stands for the previous result, e.g. $.Round(1.23) on a rounder).
+// or as an argument stands for the previous result, e.g. $.Round(1.23) on a rounder); a library
+// name alone, or $ alone, lists that library's public functions with the arguments each takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,10 +60,23 @@
                 }
                 try
                 {
+                    // An argument with no '(' names a library ($ for the previous result's type)
+                    // and lists its functions, leaving out the environment parameter the engine
+                    // fills; an unknown name fails like a call would and is reported by the catch.
+                    if (open < 0)
+                    {
+                        Type listed = arg == "$" ? previous.GetType() : libraries[arg];
+                        foreach (MethodInfo function in listed.GetMethods()
+                            .Where(f => f.DeclaringType != typeof(object) && !f.IsSpecialName)
+                            .OrderBy(f => f.Name))
+                            Console.WriteLine("{0}.{1}({2}) : {3}", arg, function.Name,
+                                string.Join(", ", Parameters(function).Select(p => p.ParameterType.Name + " " + p.Name)),
+                                function.ReturnType.Name);
+                        continue;
+                    }
                     // The '.' searched for is the last one before '(', so dots inside the
                     // arguments are not taken. For Maths.Round(1.23), open is 11 and dot is 5,
-                    // which gives target Maths, name Round and inner 1.23. An argument with no '('
-                    // fails here and is reported by the catch.
+                    // which gives target Maths, name Round and inner 1.23.
                     int dot = arg.LastIndexOf('.', open);
                     string target = arg.Substring(0, dot), name = arg.Substring(dot + 1, open - dot - 1);
                     string inner = arg.Substring(open + 1, arg.LastIndexOf(')') - open - 1);
